The whiteboard point, pressure point, float point, size and 24-bit colour structs only expose raw fields, so code working with System.Drawing values has to copy each one across by hand. That is easy to get wrong: a coordinate cast to 16 bits can wrap silently and land elsewhere on the board. Please let these structs convert to and from their System.Drawing counterparts. Coordinates that do not fit should fail with an overflow error, colours should come back opaque and lose alpha going in, and pressure should be supplied separately. Native layout and existing field use must stay as they are.

The five structs I am concerned with are plain carriers for the native whiteboard side. DradarelPressurePoint has x, y and Pressure, DradarelPoint has x and y as short, DradarelPointF has X and Y as float, DradarelSize has w and h as int, and DradarelRgb24 has r, g and b as bytes. None of them offers any behaviour, so whoever holds a System.Drawing value has to unpack it and fill the fields one at a time.

For the float point and the size that is merely tedious. For the two short-based points it is a trap, because System.Drawing.Point stores its coordinates as int and the assignment to x or y does not compile without a cast. The comment on DradarelPoint already warns that values outside -32768 to 32767 do not fit, but nothing in the struct acts on that warning.

Take a Point of (40000, 10). With only the fields available, a caller writes x = (short)point.X, and in C#'s default unchecked context that gives -25536. The y value is fine at 10, so the result looks like a legitimate point far off to the left. With a conversion that checks the cast, the same input raises OverflowException at the place where the bad value enters.

An ordinary input has to pass through untouched. A Point of (120, -45) becomes x = 120 and y = -45, and converting back gives (120, -45) again. The limits themselves are valid: 32767 and -32768 convert, while 32768 and -32769 throw. The checked keyword gives exactly that boundary without my writing a comparison by hand.

I consider clamping instead of throwing. It would turn 40000 into 32767, which is less wild than -25536 but still a position nobody asked for, and a stroke built from such points would be flattened against an invisible edge. Throwing is the honest answer for a conversion, and a caller that prefers clamping can do it on the int values beforehand.

The pressure point needs one more decision, since Point has no room for the third field. Going out, I return only the position and say so in the comment. Coming in, the pressure is a required parameter, not a default, because any default I picked would be a guess about what the pen did. A position of (5, 6) with pressure 200 therefore yields x = 5, y = 6, Pressure = 200.

The float point and the size are straightforward. PointF holds two floats and Size holds two ints, the same types as X, Y and w, h, so neither direction can lose anything. I do not add range checks there. A negative width is representable in both types, and deciding whether it makes sense belongs to whatever consumes the size.

The colour is the other lossy case. DradarelRgb24 has no alpha, so going in I drop it, and coming out I use the three-argument Color.FromArgb, which yields alpha 255. Color.FromArgb(128, 10, 20, 30) becomes r = 10, g = 20, b = 30, and returns as an opaque colour with those channels. Blending against a background would need to know the background, which the struct does not.

One consequence deserves stating in the comment: a fully transparent colour does not stay invisible. Color.Transparent has its red, green and blue at 255, so it converts to plain white. I do not reject translucent input, because losing alpha is inherent in a three-byte colour and throwing would make ordinary picker colours awkward to use. The field order matters too, and naming r, g and b explicitly keeps red and blue from being swapped.

I consider conversion operators, since C# allows them on structs. An implicit operator would hide the alpha loss and would also quietly enter overload resolution at existing call sites. Explicit operators avoid that but cannot take the pressure argument, so the pressure point would end up different from the rest. Named methods read clearly, and the same To and From pattern covers all five structs.

I also prefer methods to properties. A colour of this type is stored as BoardColor in the whiteboard record info, and if that object is serialized anywhere, which still has to be checked, an extra public property could show up in the saved data. Methods are not picked up that way by the usual serializers. They also add no instance storage, so field offsets and struct sizes stay what the Pack = 1 layout makes them.

Existing callers keep working. The program builds DradarelPoint and DradarelRgb24 values with object initializers and a native import returns DradarelSize by value; since I add no constructor and touch no field, all of that means the same as before. Nobody is obliged to move over, and I leave the current initializers alone.

The short names Point, PointF, Size and Color need System.Drawing in scope, which is probably already the case, as the structs sit next to UI code. I still want to confirm that no type in the enclosing namespace has one of those names, because it would win over the imported one. The trailing initializer commas and the checked expressions are ordinary C# with no demand on a recent language version.

A test should pin the boundaries first: both short limits convert, and one step beyond on either axis throws OverflowException, for both point structs. Next come round trips for the float point and the size, including negative values. For the colour, three different channel values catch a swap, and a translucent input should return with alpha 255. Finally, Marshal.SizeOf should still report 5 for the pressure point, 4 for DradarelPoint, 8 for the float point and the size, and 3 for the colour.

@@ -16,6 +16,28 @@
         /// </summary>
         public short x, y;
         public byte Pressure;
+
+        /// <summary>
+        /// Position as a System.Drawing point. The pressure is not carried over.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Builds a pressure point from a System.Drawing position and a pen pressure.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate does not fit in 16 bits.</exception>
+        public static DradarelPressurePoint FromPoint(Point point, byte pressure)
+        {
+            return new DradarelPressurePoint
+            {
+                x = checked((short)point.X),
+                y = checked((short)point.Y),
+                Pressure = pressure,
+            };
+        }
     }
 
     /// <summary>
@@ -28,6 +50,28 @@
         /// Four bytes. Coordinates are 16-bit, so values outside -32768 to 32767 do not fit.
         /// </summary>
         public short x, y;
+
+        /// <summary>
+        /// The same position as a System.Drawing point.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Builds a point from a System.Drawing point. Coordinates that do not fit are refused
+        /// instead of wrapping around to another position.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate does not fit in 16 bits.</exception>
+        public static DradarelPoint FromPoint(Point point)
+        {
+            return new DradarelPoint
+            {
+                x = checked((short)point.X),
+                y = checked((short)point.Y),
+            };
+        }
     }
 
     /// <summary>
@@ -37,6 +81,22 @@
     public struct DradarelPointF
     {
         public float X, Y;
+
+        /// <summary>
+        /// The same position as a System.Drawing floating point position.
+        /// </summary>
+        public PointF ToPointF()
+        {
+            return new PointF(X, Y);
+        }
+
+        /// <summary>
+        /// Builds a point from a System.Drawing floating point position, without rounding.
+        /// </summary>
+        public static DradarelPointF FromPointF(PointF point)
+        {
+            return new DradarelPointF { X = point.X, Y = point.Y };
+        }
     }
 
     /// <summary>
@@ -46,6 +106,22 @@
     public struct DradarelSize
     {
         public int w, h;
+
+        /// <summary>
+        /// The same size as a System.Drawing size.
+        /// </summary>
+        public Size ToSize()
+        {
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Builds a size from a System.Drawing size. Negative values are passed on unchanged.
+        /// </summary>
+        public static DradarelSize FromSize(Size size)
+        {
+            return new DradarelSize { w = size.Width, h = size.Height };
+        }
     }
 
     /// <summary>
@@ -82,6 +158,28 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// The same color as a System.Drawing color, always fully opaque.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Builds a color from a System.Drawing color. Alpha is dropped without blending, so
+        /// Color.Transparent becomes white.
+        /// </summary>
+        public static DradarelRgb24 FromColor(Color color)
+        {
+            return new DradarelRgb24
+            {
+                r = color.R,
+                g = color.G,
+                b = color.B,
+            };
+        }
     };
 
     /// <summary>
